The HS code suggestions on the customs form miss entries they should find. Typing a product name in a different letter case, adding a stray space at either end, or writing a code with different dots, dashes or spaces from the stored one offers nothing, so users think the code does not exist. Choosing a suggestion also starts a fresh search, so the list fills again with the code just picked. Matching should ignore those differences, and the list should be empty after a choice. Empty text must still offer every entry, and blank-only text should count as empty.

Both text handlers do the same thing today. They take the raw text of the box, keep every entry of the online HS code list whose Name or Value contains it, and put the result into HsCodeData, or null when there is no match. The containment test is string.Contains, which is ordinal and case-sensitive, and the text goes in exactly as typed.

That is stricter than the way people fill in this box. Take an entry with the name "USB cable" and the value "8544.42". Typing "usb" gives no match, because "USB cable" does not contain that lowercase text, and HsCodeData becomes null. Typing "USB " with a trailing space does match, but only because a space happens to follow in the name, while "cable " matches nothing. An empty suggestion list reads as "there is no such code", which is the wrong message.

Codes have their own version of the problem. An HS code is often written in groups, with dots, dashes or spaces between them, and sometimes as a plain run of digits. With the stored value "8544.42", typing "854442" finds nothing today. With a stored value of "85444200", typing "8544.42" finds nothing either. I do not know which form the online list uses, or whether it is consistent, so the comparison has to tolerate separators on both sides and not assume one format.

The second fault is in the selection handler. It assigns the chosen value to the text box, and that assignment raises TextChanged just as a keystroke does. The handler then searches for the complete code, finds at least the entry just chosen, since a value contains itself, and stores a new non-empty list in HsCodeData. The user has finished choosing and is offered the same code again.

For the name comparison I use IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed text. Lowercasing both sides would also work, but it brings in culture rules and builds extra strings for each entry. The ordinal comparison stays closest to what string.Contains does now, with only the case distinction removed.

For codes I keep the direct comparison against Value and add a second one, in which dots, dashes and spaces are stripped from both the typed text and the stored value. Keeping the direct one matters: text that consists only of a dot matches values containing a dot today, and it should go on doing so. Together with trimming, this means any entry offered today for a given text is still offered, and new ones can only join it. Filtering also keeps the order of the source list.

Stripping has one trap. If the typed text is only separators, the stripped key is empty, and an empty string is contained in every value. Without a guard, typing "-" into the box would offer the whole list. So the stripped comparison applies only when the key has at least one character, and such text is judged by the direct comparisons alone.

Empty text is a separate matter. Today it matches every entry, which lets someone browse the list from an empty box, and I keep that. After trimming, text made only of blanks behaves the same way, where today it finds only entries that contain those blanks. That is a visible difference, but treating a blank-looking box as empty is what a user would expect.

With the new matching, "usb" against "USB cable" succeeds at position 0, so the entry is offered. "cable " becomes "cable" and matches too. "854442" fails against "8544.42" directly, but the stripped value is "854442" and the key equals it, so it matches. "8544.42" against "85444200" becomes the key "854442", which sits at the start of the stored value. The looser rule has a small price: a name fragment such as "2.0" also brings in codes containing "20". I accept that, since a few extra suggestions do less harm than a missing one.

For the choice, I raise a private flag around the assignment to the text box, and the search returns at once while the flag is up. WPF raises TextChanged synchronously from the assignment, so the flag covers exactly that event. It is lowered in a finally block, because an exception during the assignment would otherwise leave suggestions dead for the rest of the control's life. After that, HsCodeData is set to null through SetCurrentValue, so a binding on the property survives.

Another way would be to skip the search whenever the text equals a known value exactly. I reject it because a short code can be the beginning of longer ones, and someone typing "8517" by hand should still see the longer codes that contain it. The text alone cannot tell typing from choosing; only the selection handler knows the difference. Detaching and reattaching the handler in code is no better, since the wiring probably lives in the markup and two handlers are involved.

Emptying the list from inside the selection handler probably causes a second SelectionChanged with nothing selected. The existing null check on the item already covers that, so nothing is written the second time. Replacing the list during the event is not new either, as the repeated search does that today. A useful consequence is that no old selection lingers, so the same code can be picked again later and still count as a change. The one point to check in the running form is keyboard use: if the arrow keys move the selection, the first press counts as a choice and closes the list.

Both handlers keep their names and signatures and now hand their text to one shared search, so the matching rule exists once and the two cannot drift apart. Other logistics projects in the program have their own CustomsInfo with handlers of the same names. Those are separate private methods and keep their present behaviour. The cost per keystroke rises a little, because the stored value is stripped for each entry that fails the direct comparisons. That is one short string per entry, and I see no need to cache it.

A test should pin the matching from both sides: name in another case, text with outer spaces, dotted text against a plain value and plain text against a dotted one, a lone separator that must not bring up everything, and empty text that must. For the selection, it should choose an entry and check that the text box holds the value and HsCodeData is null, then type again and check that suggestions return, which proves the flag has been lowered. The comments describing when HsCodeData is null and how matching works have to change too, since they would otherwise describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the customs-declaration products bound through Datas, and suggests HS codes
  * while the user types. Text changes filter the shared online HS code list by name or value into
- * HsCodeData, which feeds a suggestion list. Choosing a suggestion writes its value into the text
- * box held in that list's Tag. Deleting products is refused when only one remains.
+ * HsCodeData, which feeds a suggestion list. Letter case is ignored, and so are the dots, dashes
+ * and spaces inside a code. Choosing a suggestion writes its value into the text box held in that
+ * list's Tag and empties the list. Deleting products is refused when only one remains.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,13 @@
     /// </summary>
     public partial class CustomsInfo : UserControl
     {
+        // Punctuation people put between the groups of an HS code; it is not part of the code.
+        private const string HsCodeSeparators = " .-";
+
+        // True while a chosen suggestion is being written into its text box, so that the resulting
+        // text change is not mistaken for typing.
+        private bool _isFillingSuggestion;
+
         public CustomsInfo()
         {
             InitializeComponent();
@@ -45,7 +53,8 @@
         }
 
         /// <summary>
-        /// Holds the current suggestion matches; it is null when nothing matches.
+        /// Holds the current suggestion matches; it is null when nothing matches and after a
+        /// suggestion has been chosen.
         /// </summary>
         public static readonly DependencyProperty HsCodeDataProperty = DependencyProperty.Register("HsCodeData", typeof(List<HsCodeCommonModel>), typeof(CustomsInfo), new PropertyMetadata(null));
         /// <summary>
@@ -92,7 +101,19 @@
             var item = m.SelectedItem as HsCodeCommonModel;
             if (item != null)
             {
-                textBox.Text = item.Value;
+                _isFillingSuggestion = true;
+                try
+                {
+                    textBox.Text = item.Value;
+                }
+                finally
+                {
+                    _isFillingSuggestion = false;
+                }
+
+                // The choice is made, so nothing is left to suggest. Emptying the list also drops
+                // its selection, which lets the same code be chosen again later.
+                SetCurrentValue(HsCodeDataProperty, null);
             }
         }
 
@@ -102,21 +123,7 @@
         {
             var value = sender as TextBox;
 
-            var SearchText = value.Text;
-
-            // string.Contains is an ordinal, case-sensitive substring test, and empty text matches
-            // every entry.
-            List<HsCodeCommonModel> data = OnlineHsCodeBLL.OnlineHsCodeData.Where(o => (o.Name.Contains(SearchText)) || o.Value.Contains(SearchText)).ToList();
-            if (data.IsEmptyAndGreaterThanZero())
-            {
-                // SetCurrentValue changes the value without replacing any binding set on the
-                // property, which SetValue would do.
-                SetCurrentValue(HsCodeDataProperty, data);
-            }
-            else
-            {
-                SetCurrentValue(HsCodeDataProperty, null);
-            }
+            ShowHsCodeSuggestions(value.Text);
         }
 
         /// <summary>
@@ -126,16 +133,51 @@
         private void TextBox1_TextChanged(object sender, System.Windows.RoutedEventArgs e)
         {
             var value = sender as TextBox;
-            var SearchText = value.Text;
-            List<HsCodeCommonModel> data = OnlineHsCodeBLL.OnlineHsCodeData.Where(o => (o.Name.Contains(SearchText)) || o.Value.Contains(SearchText)).ToList();
-            if (data.IsEmptyAndGreaterThanZero())
+            ShowHsCodeSuggestions(value.Text);
+        }
+
+        /// <summary>
+        /// Fills HsCodeData with the entries that match the text, or clears it when none do.
+        /// </summary>
+        private void ShowHsCodeSuggestions(string text)
+        {
+            if (_isFillingSuggestion)
             {
-                SetCurrentValue(HsCodeDataProperty, data);
+                return;
             }
-            else
+
+            // Empty text matches every entry.
+            var searchText = text.Trim();
+            var codeKey = ToCodeKey(searchText);
+            List<HsCodeCommonModel> data = OnlineHsCodeBLL.OnlineHsCodeData.Where(o => MatchesHsCode(o, searchText, codeKey)).ToList();
+
+            // SetCurrentValue changes the value without replacing any binding set on the
+            // property, which SetValue would do.
+            SetCurrentValue(HsCodeDataProperty, data.IsEmptyAndGreaterThanZero() ? data : null);
+        }
+
+        private static bool MatchesHsCode(HsCodeCommonModel entry, string searchText, string codeKey)
+        {
+            if (ContainsIgnoreCase(entry.Name, searchText) || ContainsIgnoreCase(entry.Value, searchText))
             {
-                SetCurrentValue(HsCodeDataProperty, null);
+                return true;
             }
+
+            // Text made only of separators leaves an empty key, which would match every code.
+            return codeKey.Length > 0 && ContainsIgnoreCase(ToCodeKey(entry.Value), codeKey);
+        }
+
+        private static bool ContainsIgnoreCase(string source, string part)
+        {
+            return source.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Strips the separators, so that differently grouped spellings of a code compare equal.
+        /// </summary>
+        private static string ToCodeKey(string code)
+        {
+            return new string(code.Where(c => HsCodeSeparators.IndexOf(c) < 0).ToArray());
         }
 
         #endregion
